A saved instance lookup does not always come back with the multi-value width it was saved with. When the lookup is written to XML, its multiValue node is appended after whatever else the base field wrote. On reload, however, the width is read only from the lookup's first child. Any other child placed ahead of it silently turns the width into 16, and so does a multiValue node that does not carry the width at all. A stated length of zero or below is also accepted as is. Saving and reloading a lookup should keep its width.

The static GetMvLength decides the width of an instance lookup's multi-value when a protocol is loaded from XML. The loader calls it on each lookup node, then builds an InstanceLookupInfo from the result and loads the lookup. Today the method looks only at lookupNode.FirstChild. If that child is missing or is not named "multiValue", it returns 16. Otherwise it parses the child's "length" attribute and falls back to 16 only when the parse fails.

The writing side does not match that expectation. Save(eSerializationOptions) takes the node from base.Save, finds its "value" child, generates a multiValue node from this.Value, adds that node with AddChildInBack and only then removes the old value node. The multiValue node therefore ends up as the last child of the lookup element. It is the first child only when the base wrote nothing else under the element. Any other child in front of it, whether the base wrote it or someone added it by hand, makes GetMvLength return 16 for a lookup that may have been 8 or 32 bits wide.

The second gap is the width itself. The writer never puts the lookup's width on the node. Whatever MVXml.GenerateXml emits goes out unchanged. If the generated node has no "length" attribute, which is probably so at least for some values, the reload again yields 16. Nothing in the lookup records what width it actually had. InstanceLookupInfo stores it in m_mvLength, but nothing in this file reads it back.

The third weakness is in the parse. A length of "0" or "-4" parses cleanly and is returned as is. A multi-value of zero or negative width makes no sense for a field that identifies the next protocol, and the method already treats a bad attribute as "use 16". Zero and negative values belong in the same fallback.

For the reading side I want the multiValue node located by name rather than by position. FindChild is already used on the same node type to find "value", and it returns null when nothing matches, so FindChild("multiValue") fits naturally. I considered making Save place the new node first instead, but the only insertion the file uses is AddChildInBack. Relying on position is fragile anyway: a lookup element is plain XML and can contain other nodes before the multi-value. Searching by name fixes both saved files and hand-edited ones.

I also name the fallback width once, as a public constant DefaultMvLength on InstanceLookup, instead of repeating the literal 16. The value stays 16, so every case that defaulted before still defaults to the same width.

For the writing side, the lookup needs a way to know its own width. I add a read-only MvLength on InstanceLookupInfo that returns m_mvLength. On InstanceLookup I add a matching MvLength that reads it through this.Type, falling back to DefaultMvLength if the type is not an InstanceLookupInfo. In Save I then stamp "length" on the generated node, but only when the generated XML leaves it empty. If MVXml already writes a length, it stays exactly as generated, so nothing changes for output that already carried a width. The stamped attribute is the same one GetMvLength has always read, so older readers understand it too.

InstanceLookupInfo's constructor also takes the width from callers. The loader now always passes a positive value, but I apply the same rule there: a non-positive mvLength becomes DefaultMvLength. That way the info object never holds a width that GetMvLength would have rejected.

Two examples show the difference. Take a lookup node holding another child followed by a multiValue node with length="8". Today FirstChild is the other child, so the result is 16. With the change FindChild finds the multiValue node and the result is 8. Now take a node whose first child is a multiValue with length="0". Today the parse succeeds and 0 is returned. With the change 0 fails the positive check and the result is 16. A third case: a lookup of width 8 whose generated node has no length attribute. Today it is written without a width and reloads as 16. With the change it is written with length="8" and reloads as 8.

Some things stay the same. A node without any multiValue child still gives 16, and so does a missing or non-numeric length. The lookupName attribute, the binary layout of Save(BinaryWriter) and the removal of the old value node are untouched. The comment in Save still holds: the node is still appended last. The comments in GetMvLength change to describe the lookup by name and the positive-length rule.

The edge cases are a negative width passed straight to InstanceLookupInfo, a multiValue node appearing after other children, and a multiValue node that already has a length. In that last case the attribute must be left alone. A test should load lookup XML with a leading non-multiValue child and check that GetMvLength returns the stated length. It should check that "0" and "-1" give 16. It should also save a lookup built with width 8 and load it again, checking the width survives. Finally it should construct InstanceLookupInfo with 0 and check that MvLength reports 16.

@@ -14,16 +14,23 @@
     /// </summary>
     public class InstanceLookup : Field
     {
+        /// <summary>
+        /// Multi-value length used when the lookup node does not state a usable one.
+        /// </summary>
+        public const int DefaultMvLength = 16;
+
         public static int GetMvLength(IxXmlNode lookupNode)
         {
-            // Defaults to 16 when the first child is missing or is not a multiValue node.
-            if (lookupNode.FirstChild == null || lookupNode.FirstChild.NodeName != "multiValue")
-                return 16;
-            string lengthAttr = lookupNode.FirstChild.GetAttribute("length");
-            int length = 16;
-            // TryParse leaves 0 on failure, so 16 is restored for a missing or non-numeric length.
-            if (!int.TryParse(lengthAttr, out length))
-                length = 16;
+            // Defaults to DefaultMvLength when the lookup has no multiValue child. The child is found by name
+            // because Save appends it after whatever else was written, so it is not always the first child.
+            IxXmlNode mvNode = lookupNode.FindChild("multiValue");
+            if (mvNode == null)
+                return DefaultMvLength;
+            string lengthAttr = mvNode.GetAttribute("length");
+            int length;
+            // A missing, non-numeric, zero or negative length falls back to DefaultMvLength.
+            if (!int.TryParse(lengthAttr, out length) || length <= 0)
+                length = DefaultMvLength;
             return length;
         }
 
@@ -45,6 +52,18 @@
         private string m_lookupName;
 
         public string LookupName { get { return m_lookupName; } }
+
+        /// <summary>
+        /// Width of the lookup's multi-value, as given by its InstanceLookupInfo.
+        /// </summary>
+        public int MvLength
+        {
+            get
+            {
+                InstanceLookupInfo info = this.Type as InstanceLookupInfo;
+                return info != null ? info.MvLength : DefaultMvLength;
+            }
+        }
 
         public override void Copy(FieldBase other)
         {
@@ -84,6 +103,10 @@
                 IxXmlMVWriter xmlWriter = new IxXmlMVWriter();
                 MVXml.GenerateXml(xmlWriter, this.Value);
                 IxXmlNode valueNode = xmlWriter.GetResult();
+                // Record the width on the multiValue node when the generated XML does not already carry one,
+                // so that GetMvLength reads back this lookup's width instead of the default.
+                if (string.IsNullOrEmpty(valueNode.GetAttribute("length")))
+                    valueNode.SetAttribute("length", this.MvLength.ToString());
                 root.AddChildInBack(valueNode);
                 root.RemoveChild(mvNode);
             }
@@ -102,7 +125,13 @@
         public InstanceLookupInfo(int index, ProtocolType protType, FieldContainerInfo info, int mvLength) :
             base(index, protType, info)
         {
-            m_mvLength = mvLength;
+            // A non-positive width is not usable, so it is replaced the same way GetMvLength does.
+            m_mvLength = mvLength > 0 ? mvLength : InstanceLookup.DefaultMvLength;
         }
+
+        /// <summary>
+        /// Width of the multi-value carried by the lookup.
+        /// </summary>
+        public int MvLength { get { return m_mvLength; } }
     }
 }
